The detune spinner shows one decimal place but accepts finer typed digits. An angle such as 12.34 then counts as changed even after a successful send, and 12.37 goes out as 12.3 while 12.4 is displayed. The displayed tenth should be what is sent and compared.

A numeric spinner formats its text to the configured decimals but keeps the full typed number in Value, so the detune control can hold 12.34 while showing 12.3. Send handles that by casting Value * 10 to int, which truncates. ValuesAreDifferent and the change handler instead compare the cache with the raw Value * 10. The comment in the handler says the bold font agrees with what Send would write, and for finer digits that is not true.

With a cache of 123 and 12.34 typed, Send computes 123 and finds nothing to write, yet ValuesAreDifferent compares 123 with 123.4 and returns true. No number of sends clears that, and the handler has already turned the font bold. With 12.37 typed, the display reads 12.4 but Send produces 123. Under the new lines the first case gives 123 everywhere, so nothing is pending and the font is regular; the second gives 124 everywhere, matching the display.

I want one conversion that all three places share, so they cannot drift apart again. Applying the same truncating cast in the two comparisons would settle the pending state, but would still send a tenth other than the one displayed. Writing a rounded number back into the spinner from its own change handler would fire that handler again, which is more than this needs. Rounding has to follow the display at midpoints too: 12.45 shows as 12.5, whereas the default Math.Round would take 124.5 to 124, so I ask for away-from-zero explicitly.

Values already on a whole tenth behave as before: 2.5 is still 25 and -4.5 is still -45. Negative angles with finer digits round by magnitude, so -4.56 becomes -46 instead of -45. The ignition variant calls the base Send and ValuesAreDifferent, so it picks up the same behaviour. A test should pin 12.34, 12.37, 12.45 and -4.56, checking the tenths passed to the device and that ValuesAreDifferent no longer reports the detune once the device call returns 0.

@@ -52,8 +52,8 @@
                 LoopCoefficientNumUpDown.Font = new Font(LoopCoefficientNumUpDown.Font, FontStyle.Regular);
             }
             // Converts to tenths before comparing; for example, 12.3 becomes 123 and -4.5 becomes
-            // -45. The int cast drops any finer digits, truncating toward zero.
-            int num = (int)(DetuneAngleNumUpDown.Value * 10);
+            // -45. Any finer digits are rounded to the tenth that the spinner shows.
+            int num = GetDetuneAngleTenths();
             // If the call fails, the cache keeps its old tenths, so the spinner stays bold and the
             // field still counts as changed.
             if (currentDetuneAngle != num && device.SetModelBasedDetuneAngleTenths(State, num) == 0)
@@ -127,9 +127,9 @@
             {
                 return true;
             }
-            // Compared in tenths: a cache of 25 matches a spinner showing 2.5, because 2.5 * 10 is
-            // 25.
-            if (currentDetuneAngle != DetuneAngleNumUpDown.Value * 10)
+            // Compared in the tenths that Send would write: a cache of 25 matches a spinner showing
+            // 2.5, even if finer digits were typed.
+            if (currentDetuneAngle != GetDetuneAngleTenths())
             {
                 return true;
             }
@@ -142,13 +142,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the detune angle in whole tenths, as the spinner displays it. The spinner shows
+        /// one decimal place but keeps finer typed digits in Value, so they are rounded here the
+        /// way the display rounds them, with midpoints going away from zero.
+        /// </summary>
+        private int GetDetuneAngleTenths()
+        {
+            return (int)Math.Round(DetuneAngleNumUpDown.Value * 10, MidpointRounding.AwayFromZero);
         }
 
         protected override void DetuneAngleNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Uses the same tenths comparison as ValuesAreDifferent, so the bold font agrees with
             // what Send would write.
-            if (currentDetuneAngle != DetuneAngleNumUpDown.Value * 10)
+            if (currentDetuneAngle != GetDetuneAngleTenths())
             {
                 DetuneAngleNumUpDown.Font = new Font(DetuneAngleNumUpDown.Font, FontStyle.Bold);
             }
